The new reinforcements panel does not reliably show the batch it was last given. A second batch passed in while the first is still being laid out can be lost. Hiding the panel partway leaves the list stale or empty when it returns. Changes a caller makes to its list after handing it over leak into the display. One ship of a type without static data stops every later ship from appearing.

The panel should end up showing the latest batch as it was handed over. Ships without static data should be left out with a warning.

The panel splits its work in two. Configure stores the list in newShips and raises configRequired, and a later Update starts the _Configure coroutine, which clears the grid, adds an item per ship and repositions over several frames. Everything I want to fix lives in the gap between those two halves, because the only link between them is one mutable field that Configure, the coroutine and indirectly the caller can all touch while the work is half done.

The most direct failure is a second batch that arrives late in a rebuild. The coroutine reads newShips when it adds items and sets newShips to null as its last act, without asking whose list it is clearing. Update does call StopAllCoroutines before starting a new rebuild, but only on the next Update that sees configRequired. If Configure is called after this frame's Update has run, the old coroutine can still resume at the end of that same frame.

Take batch A with two ships and batch B with three. A's items are in the grid and its coroutine has only its final step left. Configure(B) sets newShips to B and configRequired to true. The old coroutine then resumes, resets the scroll view and writes null over B. The next Update starts a rebuild, which clears the grid and reaches newShips.Count on a null reference. It throws, and the panel is open with nothing in it.

With the new lines, the coroutine started for A holds A in its own parameter, ships. When it finishes it compares newShips with ships, finds B there and leaves it alone. The next Update passes B to a fresh coroutine and three items are built. When no newer batch has come in, the two references are equal and the field is cleared just as it is today.

I considered having Configure call StopAllCoroutines itself, which would also close this race. I prefer the parameter because it makes ownership plain: a rebuild works on the batch it was started for, and nothing done to the field can alter it midway. It also avoids today's odd middle case, where an old coroutine that has not yet added its items picks up the newer list and Update then builds that list a second time.

The second failure is interruption. Unity ends a coroutine for good when its GameObject becomes inactive, whether the object itself or a parent is switched off. By then Update has already set configRequired to false, so nothing restarts the work. If the object goes inactive after the grid is cleared but before the items are added, it comes back as an empty panel. If it happens earlier, it comes back with the previous batch's items.

The information needed to recover is already there. With the new clearing rule, newShips is set from Configure until the rebuild for that batch finishes, so a value in OnDisable means the grid has not caught up. OnDisable therefore only has to raise configRequired again in that case. I do not need a separate flag for a running rebuild, which would be one more thing to keep in step. A finished batch leaves the field null, so ordinary hiding and showing causes no extra rebuild.

OnDisable also calls StopAllCoroutines. For a deactivated object that repeats what Unity already does, but OnDisable runs too when only the component is disabled, and in that case coroutines carry on. Without the call, a rebuild could finish and clear newShips while configRequired stayed true, and the next Update would pass null into _Configure. Stopping it explicitly means configRequired is never true without a batch behind it.

Dismissing goes through Visible, so it reaches OnDisable as well. A dismissal during a rebuild leaves the batch queued, but Update does nothing while the object is inactive, so nothing pops up by itself. If Configure then delivers another batch, it replaces the queued one. If someone sets Visible to true instead, the dismissed batch is built in full rather than shown half done. HubUI sets Visible to false directly, and that path behaves the same way.

The third problem is the borrowed list. Configure keeps the caller's reference, yet the items are only built some frames later. HubUI passes its own reinforcements field, and it would be natural for it to clear that field after the call; whether it does still has to be checked. If a caller passes four ships and empties the list straight away, the present code logs a count of zero and shows an open, empty panel. With a copy taken in Configure, all four appear. The copy is shallow, so later changes to a ship object itself would still show, which seems acceptable for such a short wait.

The fourth is the lookup by ship type. First throws when no entry in ShipData matches, and by then NGUITools.AddChild has already put an item in the grid and activated it. With three ships where the second has an unknown type, the present lines build the first, leave an unfilled second, never reach the third and never call grid.Reposition. Since newShips is not cleared either, my OnDisable rule would also requeue that batch and hit the same exception each time the panel returned, so this belongs to the same job.

I move the work for one ship into AddShip and do the lookup first, before anything is created. When there is no match it logs a warning naming the type and returns, so the same three ships give two complete items and the grid is repositioned. I collect the matches into a list and check its count, rather than comparing a default value with null, so the check does not depend on whether ShipStaticInfo is a reference type. Taking element zero picks the same entry that First picks. Showing the ship with a blank type and the prefab's picture would be an alternative, but the name lookups also take the type and would probably have no sensible answer for it.

For callers, the signatures of Configure, Visible and OnDismiss do not change, and a null or empty list still hides the panel. Labels and texture are filled from the same calls as before. The visible differences are the ones asked for: the panel keeps its own copy, interrupted layouts resume, a late batch survives, and an unknown type produces a warning instead of an exception. The comments on the field, the flag and the class need to say this too, because the old ones describe only Configure as raising the flag.

A test should pin down each of these in play mode. Configure with B just before A's coroutine takes its final step, and expect B's three items. Deactivate a parent partway through and reactivate it, and expect the whole batch. Empty the caller's list right after Configure and expect the original ships. Put an unknown type in the middle of three and expect two items and one warning. Finally, let a rebuild finish, hide and show the panel, and check that the items are the same objects, which proves that no needless rebuild ran.

@@ -3,8 +3,10 @@
  * when the list has entries, and flags a rebuild. The next Update on the active object then runs
  * the _Configure coroutine. That coroutine clears the grid, adds one copy of newShipObject per
  * ship filled in through its ReinforcementWidget, and then repositions the grid and scroll view
- * across several frames. Visible switches the GameObject and every child UIPanel together, and
- * OnDismiss hides the panel again.
+ * across several frames. Each rebuild works on its own copy of the list, and one that is cut short
+ * because the object goes inactive starts over once the object is active again. A ship whose type
+ * has no static data is left out with a warning. Visible switches the GameObject and every child
+ * UIPanel together, and OnDismiss hides the panel again.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +23,14 @@
 
 	private UIPanel[] childPanels;
 	private bool visible = false;
-	private List < FleetShipInfo > newShips;
 	/// <summary>
-	/// Set by Configure and consumed by Update, so the rebuild starts on a frame when the object is
-	/// active.
+	/// The batch still to be shown, as a private copy. It stays set from Configure until the rebuild
+	/// for it has finished, so a value here means that the grid is not up to date yet.
+	/// </summary>
+	private List<FleetShipInfo> newShips;
+	/// <summary>
+	/// Set by Configure, and by OnDisable when a rebuild is cut short. Consumed by Update, so the
+	/// rebuild starts on a frame when the object is active.
 	/// </summary>
 	private bool configRequired = false;
 	private bool initialised = false;
@@ -59,6 +65,16 @@
 		initialised = true;
 	}
 	
+	void OnDisable()
+	{
+		// Deactivating the object or one of its parents ends a running rebuild for good. A batch
+		// that is still set here has not fully reached the grid, so it is queued again for the next
+		// time the object is active.
+		StopAllCoroutines();
+		if (newShips != null)
+			configRequired = true;
+	}
+	
 	public void Update() {
 		// Coroutines can only be started on an active GameObject, so the rebuild waits for a frame
 		// where the object is active.
@@ -66,7 +82,7 @@
 			// Cancels any rebuild still in progress so two of them never add items to the grid at
 			// once.
 			StopAllCoroutines();
-			StartCoroutine(_Configure());
+			StartCoroutine(_Configure(newShips));
 			configRequired = false;
 		}
 	}
@@ -81,11 +97,17 @@
 		Visible = newShips != null && newShips.Count > 0;
 		if (visible) {
 			configRequired = true;
-			this.newShips = newShips;
+			// The rebuild reads the list some frames later, and the caller may have changed its own
+			// list by then, so the panel works from a copy.
+			this.newShips = new List<FleetShipInfo>(newShips);
 		}
 	}
 
-	private IEnumerator _Configure()
+	/// <summary>
+	/// Replaces the contents of the grid with the given ships. The batch is passed in, so a Configure
+	/// call made while this runs cannot swap the list underneath it.
+	/// </summary>
+	private IEnumerator _Configure(List<FleetShipInfo> ships)
 	{
 		UIScrollView scrollView = GetComponentInChildren<UIScrollView>();
 		if(scrollView != null)
@@ -101,23 +123,11 @@
 		
 		yield return new WaitForEndOfFrame();
 		
-		Debug.Log("Adding " + newShips.Count + "new ships to the new reinforcements display");
+		Debug.Log("Adding " + ships.Count + "new ships to the new reinforcements display");
 
-		foreach (FleetShipInfo newShip in newShips)
+		foreach (FleetShipInfo newShip in ships)
 		{
-			GameObject reinforcementItem = NGUITools.AddChild(grid.gameObject, newShipObject);
-			reinforcementItem.SetActive(true);
-			
-			ReinforcementWidget widget = reinforcementItem.GetComponent<ReinforcementWidget>();
-
-			// First throws if no ShipData entry matches the ship type, which stops the rest of the
-			// rebuild.
-			ShipStaticInfo newShipInfo = StaticData.Instance.ShipData.Where(x => x.shipType == newShip.shipType).First();
-
-			widget.captainNameLabel.text = nameGen.GetCaptainName(newShip.shipType, newShip.shipCaptainTextId);
-			widget.shipNameLabel.text = nameGen.GetShipName(newShip.shipType, newShip.shipNicknameId, newShip.shipNameNumber);
-			widget.shipTypeLabel.text = generalStrings.GetString(newShipInfo.shipTypeTextId);
-			widget.shipSprite.mainTexture = newShipInfo.shipIconTexture;
+			AddShip(newShip);
 		}
 		
 		grid.Reposition();
@@ -127,9 +137,34 @@
 		if(scrollView != null)
 			scrollView.ResetPosition();
 		
-		// Drops the list once the items are built, since nothing reads it again until the next
-		// Configure.
-		newShips = null;
+		// Marks this batch as shown. A newer batch that arrived while this one was being laid out
+		// stays set for the next Update to pick up.
+		if (newShips == ships)
+			newShips = null;
+	}
+
+	/// <summary>
+	/// Adds one filled-in item to the grid for the given ship. A ship whose type has no ShipData
+	/// entry is reported and left out, so it cannot keep the other arrivals off the panel.
+	/// </summary>
+	private void AddShip(FleetShipInfo newShip)
+	{
+		// Looked up before the item is created, so no unfilled item is left in the grid.
+		List<ShipStaticInfo> matches = StaticData.Instance.ShipData.Where(x => x.shipType == newShip.shipType).ToList();
+		if (matches.Count == 0) {
+			Debug.LogWarning("No static data for ship type " + newShip.shipType + ", leaving it out of the new reinforcements display");
+			return;
+		}
+		ShipStaticInfo newShipInfo = matches[0];
+
+		GameObject reinforcementItem = NGUITools.AddChild(grid.gameObject, newShipObject);
+		reinforcementItem.SetActive(true);
+
+		ReinforcementWidget widget = reinforcementItem.GetComponent<ReinforcementWidget>();
+		widget.captainNameLabel.text = nameGen.GetCaptainName(newShip.shipType, newShip.shipCaptainTextId);
+		widget.shipNameLabel.text = nameGen.GetShipName(newShip.shipType, newShip.shipNicknameId, newShip.shipNameNumber);
+		widget.shipTypeLabel.text = generalStrings.GetString(newShipInfo.shipTypeTextId);
+		widget.shipSprite.mainTexture = newShipInfo.shipIconTexture;
 	}
 
 	public void OnDismiss()
